The values in this class can only be reached by writing the property name into the source. Code that learns at run time which value it needs, for instance from a setting or an argument, has no supported route and must keep its own mapping of names to properties. Let code in this assembly read any of the 57 values by its property name, and list the names that are available. Reading one by name should compute only that value and give what a direct read gives. Names are case-sensitive, and an unknown or null name should fail clearly. Direct reads stay as they are.

The class summary states the present contract plainly: all use goes through the internal static getters. That suits a caller that knows at compile time which value it wants. It does nothing for one that holds the name in a string. Such a caller has to write its own switch over the properties or fall back on reflection, and both put knowledge about this class somewhere else.

The need is therefore a second way in, not a second source of values. Whatever I add has to end up in the same getter a direct read uses. The Lg getter shows why: it returns _Lg, and the only assignment to _Lg beside it is new Uf().Xu().T(8, 1). If a read by name built its own Uf chain, the same two integers would live in two places and could drift apart. If it touched the backing property alone, it could return null before any direct read had filled it.

So I keep one table, Readers, whose rows pair a property name with a small delegate that reads that property. Holding delegates rather than strings matters. A table of strings would have to read every property while it is being built, so asking for one value would compute all 57. With delegates, building the table runs no getter, and the header's promise that reading one property never computes another also holds for reads by name.

Reflection is the obvious shorter alternative: look up a static non-public property by name and get its value. I decide against it. The backing properties are also private static strings, so a careless lookup would accept _Lg as readily as Lg. It also turns a rename into a run-time surprise and wraps any exception from a getter in another one. Rows written with nameof are checked by the compiler on both sides.

A switch inside the read method would work for lookup, but the list of available names would then need a second copy of all 57 entries. With the table, both the lookup and the list come from the same rows, so they cannot disagree about what exists.

For the container I choose SortedDictionary with StringComparer.Ordinal. A plain Dictionary makes no promise about enumeration order, and a list of names is most useful in help or error output, where a stable order is worth having. Ordinal comparison gives an order that does not depend on culture, starting at Aa and ending at Yq. It also makes names case-sensitive, which matches how the properties are spelled in source. With 57 rows the lookup cost is of no concern.

Names deserve care here because property names and Uf method names overlap. The Ck getter is the clearest trap. Its comment says the Uf method called there is also named Ck, yet the statement under it calls Op. Once Ck is a string that somebody can pass in, that comment would mislead a reader about what they get. I correct it to say that the name means this property, which goes through Op, and that the Fm getter is the one using Uf's Ck.

Take "Ck" as an example input. Under the present lines there is no call that accepts it; only the expression Wa.Ck works, and its first read stores the result of new Uf().Op().T(13, 18). Under the new lines, Wa.Read("Ck") finds the Ck row, runs the getter and returns the same stored string. If the direct read comes first, the read by name gets the cached reference, and the other way round too, provided T did not return null.

Take "Fm" next. Its row reads the Fm property, so a first read runs new Uf().Ck().T(13, 21) and not the Uf method called Fm. The comment there already warns that the names cross between the two types, so I extend it to say which side Read means. Passing "fm" in lower case finds no row and throws an ArgumentException with the text "No value is named 'fm'." and name as the parameter.

Throwing is the right answer for an unknown name. Returning null would look like a value that happened to come back null, and the caller would meet the problem later, away from the bad name. A null name gets its own ArgumentNullException, because handing null to the dictionary would raise one that blames a parameter called key, which the caller never supplied. Anyone who wants to check first can consult Names. It exposes the key collection, which offers no way to add or remove rows.

The table is a static field, so it is built when the type initialises. That adds a little work even for callers that only use the properties: 57 delegates and the tree that holds them. I think that is acceptable in exchange for a field that is fully built before any thread can see it. After that it is only read. The getters themselves keep whatever behaviour they have under concurrent first reads; going through the table neither improves nor worsens it.

The cost I accept is one more thing to remember when a property is added. The comment in the Yc getter already describes the shape a new property should follow, so that is where I mention the extra row. Forgetting it does not break the build, it only leaves the new value out of reads by name. A repeated row is louder: the collection initialiser calls Add, which rejects a duplicate key, so the type fails to initialise the first time anything needs the table. I prefer that to a row silently replacing another.

The remaining prose has to follow. The file header gains a short paragraph on reading by name, the class summary stops claiming that the getters are only used directly, and the summary on Aw notes that Read goes through the same wrappers. The file also needs System and System.Collections.Generic, for Func, the exceptions and the collection types. No existing property changes its name, type or visibility, so code that reads them directly should compile as before.

A test should pin down that each row is wired to its own property, since nameof(Aw) paired with a lambda returning Jc would compile happily. Comparing Read(name) with the matching property for all 57 names covers that, with reflection confined to the test. It can also use reflection to confirm that Names matches the set of internal string properties, leaving Names itself out, which catches a forgotten row. Beyond that I want cases for "fm", an empty string and null, and one showing that reading "Lg" by name fills _Lg while leaving another untouched backing property null. Such a test has to reach internal members, so whether the assembly already grants that access still has to be checked.

@@ -5,7 +5,13 @@
  * parameterless method on it, and pass the result to T with two fixed integers, storing what T
  * returns. The properties share no state and need no particular order of access, and reading one
  * never computes another.
+ *
+ * The same values can also be read by property name, for callers that learn the name only at run
+ * time. Such a read goes through the property itself, so it computes and caches exactly what a
+ * direct read would.
  */
+using System;
+using System.Collections.Generic;
 using AngleSharp;
 using DxUtility;
 using Tool.Models;
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// Has no instance members, so constructing it gains nothing. All use goes through the internal
-    /// static getters, which keeps access inside this assembly.
+    /// static getters, either directly or by name through Read, which keeps access inside this
+    /// assembly.
     /// </summary>
     internal class Wa
     {
@@ -26,7 +33,8 @@
         /// <summary>
         /// The pairing of a private backing property with a get-only wrapper repeats unchanged for
         /// all 57 values. Changing how caching works therefore means editing every getter, not one
-        /// shared helper.
+        /// shared helper. Read goes through these same wrappers, so it needs no change of its own
+        /// when a getter changes.
         /// </summary>
         internal static string Aw {
             get {
@@ -92,7 +100,8 @@
                 {
                     // Across all 57 getters, every argument passed to T lies between 1 and 24
                     // inclusive. A property added on this pattern keeps the same shape: one Uf
-                    // method call followed by T with two integers.
+                    // method call followed by T with two integers. It also needs a row in Readers
+                    // at the end of the class, or it cannot be read by name.
                     _Yc = new Uf().If().T(13, 22);
                 }
                 return _Yc;
@@ -219,8 +228,8 @@
             get {
                 if (_Ck == null)
                 {
-                    // The Uf method called here is also named Ck, like this property. They are
-                    // separate members on different types, so this getter does not call itself.
+                    // Reading the name "Ck" gives this property, which goes through Uf's Op. Uf
+                    // has a method named Ck as well, but it is the Fm getter that calls it.
                     _Ck = new Uf().Op().T(13, 18);
                 }
                 return _Ck;
@@ -359,7 +368,9 @@
                 if (_Fm == null)
                 {
                     // Fm calls Uf's Ck, while Ph calls Uf's Fm. The names cross between the two
-                    // types, so a search by name finds both a property and a method for each.
+                    // types, so a text search finds both a property and a method for each. Read
+                    // knows only the property names: "Fm" gives this value, not the result of
+                    // Uf's Fm.
                     _Fm = new Uf().Ck().T(13, 21);
                 }
                 return _Fm;
@@ -702,5 +713,100 @@
                 return _Lg;
             }
         }
+
+        /// <summary>
+        /// One row per property, keyed by the property's own name. A row holds a reader and not a
+        /// value, so building the table runs no getter. Keys compare ordinally, which makes the
+        /// names case-sensitive and gives Names a fixed order.
+        /// </summary>
+        private static readonly SortedDictionary<string, Func<string>> Readers =
+            new SortedDictionary<string, Func<string>>(StringComparer.Ordinal)
+            {
+                { nameof(Aw), () => Aw },
+                { nameof(Jc), () => Jc },
+                { nameof(Ql), () => Ql },
+                { nameof(Xr), () => Xr },
+                { nameof(Yc), () => Yc },
+                { nameof(Br), () => Br },
+                { nameof(Dn), () => Dn },
+                { nameof(Df), () => Df },
+                { nameof(Dh), () => Dh },
+                { nameof(Os), () => Os },
+                { nameof(Qb), () => Qb },
+                { nameof(Me), () => Me },
+                { nameof(Xv), () => Xv },
+                { nameof(Yp), () => Yp },
+                { nameof(Uv), () => Uv },
+                { nameof(Ck), () => Ck },
+                { nameof(Xw), () => Xw },
+                { nameof(Ec), () => Ec },
+                { nameof(Rb), () => Rb },
+                { nameof(Ty), () => Ty },
+                { nameof(Pq), () => Pq },
+                { nameof(Uw), () => Uw },
+                { nameof(Ni), () => Ni },
+                { nameof(Bx), () => Bx },
+                { nameof(Oc), () => Oc },
+                { nameof(Lq), () => Lq },
+                { nameof(Bs), () => Bs },
+                { nameof(Fm), () => Fm },
+                { nameof(Tx), () => Tx },
+                { nameof(Qv), () => Qv },
+                { nameof(Mh), () => Mh },
+                { nameof(Tu), () => Tu },
+                { nameof(Wl), () => Wl },
+                { nameof(Ij), () => Ij },
+                { nameof(Sv), () => Sv },
+                { nameof(Is), () => Is },
+                { nameof(Ph), () => Ph },
+                { nameof(Ep), () => Ep },
+                { nameof(Ny), () => Ny },
+                { nameof(Nf), () => Nf },
+                { nameof(Ao), () => Ao },
+                { nameof(Yq), () => Yq },
+                { nameof(Tg), () => Tg },
+                { nameof(Rj), () => Rj },
+                { nameof(Yk), () => Yk },
+                { nameof(Jj), () => Jj },
+                { nameof(Te), () => Te },
+                { nameof(Ir), () => Ir },
+                { nameof(Hk), () => Hk },
+                { nameof(Ft), () => Ft },
+                { nameof(Ax), () => Ax },
+                { nameof(Jm), () => Jm },
+                { nameof(Ev), () => Ev },
+                { nameof(Ak), () => Ak },
+                { nameof(Vx), () => Vx },
+                { nameof(Aa), () => Aa },
+                { nameof(Lg), () => Lg },
+            };
+
+        /// <summary>
+        /// The names Read accepts, in ordinal order. Listing them computes none of the values.
+        /// </summary>
+        internal static IEnumerable<string> Names {
+            get {
+                return Readers.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Reads the property with the given name, exactly as a direct read would. Only that one
+        /// value is computed. The name is case-sensitive, and a name that is not in Names is an
+        /// error rather than a null result.
+        /// </summary>
+        internal static string Read(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+            Func<string> reader;
+            if (!Readers.TryGetValue(name, out reader))
+            {
+                throw new ArgumentException("No value is named '" + name + "'.", nameof(name));
+            }
+            return reader();
+        }
     }
 }
